IXmlPersist can load a file with a given Encoding, but SaveToFile accepts only a numeric code page. Callers who need a particular encoding instance, such as UTF-8 without a byte order mark, must open the file themselves. Let SaveToFile accept an Encoding too, keeping existing calls and implementations working.

SaveToFile takes a path and an int codePage that defaults to 65001. A number is a lossy description of an encoding: it says which code page to use, but not whether a preamble is written or what happens to characters that cannot be encoded. XmlPersistor<T> turns the number into an encoding with Encoding.GetEncoding and hands it to SaveToStream, while its LoadFromFile also has a form that takes an Encoding. Saving is the side that lacks it.

The obvious move is another member on the interface, but that would stop XmlPersistor<T>, and any other implementer, from compiling until each one gains the method. An extension method on IXmlPersist avoids this. It needs only SaveToStream, which already accepts an Encoding, so it can open the file, pass the instance through and dispose of the stream. It sits in the same namespace as the interface, so code that already imports IXmlPersist sees it without a further using.

Take new UTF8Encoding(false). Today SaveToFile(path, new UTF8Encoding(false)) does not compile, and passing its CodePage, 65001, leads to Encoding.GetEncoding(65001), whose preamble is the three bytes EF BB BF. With the extension the caller's own instance, whose preamble is empty, reaches SaveToStream. SaveToFile(path) and SaveToFile(path, 1250) still bind to the interface member, because instance methods win over extensions whenever they apply.

FileMode.Create replaces an existing file, so a shorter document leaves no old tail behind; the price is that a save failing midway leaves an incomplete file. A null encoding is passed on unchanged, and SaveToStream probably treats it as an omitted one. A test should save with new UTF8Encoding(false) and check that the file does not start with EF BB BF, save over a longer file, and load the result back. Whether SaveToStream keeps the preamble setting when it builds its writer still has to be checked. The comment on the code page form should also point to the new one, since it is not among the interface's own members.

@@ -34,6 +34,7 @@
     /// </summary>
     /// <param name="filePath">Cesta</param>
     /// <param name="codePage">Char-code package</param>
+    /// <seealso cref="XmlPersistExtensions.SaveToFile"/>
     void SaveToFile(String filePath, int codePage = 65001);
 
     /// <summary>
@@ -117,4 +118,23 @@
     /// <param name="xml">XML string</param>
     void FromXml(String xml);
   }
+
+  /// <summary>
+  /// Rozšíření rozhraní <see cref="IXmlPersist"/>
+  /// </summary>
+  [ComVisible(false)]
+  public static class XmlPersistExtensions
+  {
+    /// <summary>
+    /// Save to file, existující soubor je přepsán
+    /// </summary>
+    /// <param name="persist">Ukládaný objekt</param>
+    /// <param name="filePath">Cesta</param>
+    /// <param name="encoding">Encoding</param>
+    public static void SaveToFile(this IXmlPersist persist, String filePath, Encoding encoding)
+    {
+      using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        persist.SaveToStream(stream, encoding);
+    }
+  }
 }
